Collections whose item type is a nullable number or nullable enum do not get the item conversions that the plain types get. An int item going into a List<long> is converted, but the same item going into a List<long?> is not, and a number going into a list of a nullable enum is not recognised as an enum conversion at all. Making a field's items nullable should not cost the user their existing data. Transfer items into nullable enum and primitive collections by the same conversion rules as the non-nullable ones. Results for all other item types must stay as they are.

The item loop decides how to convert a value by looking at two types, the runtime type of the item and T. Both the enum test and the primitive test ask typeof(T) directly. That works for long or for an enum, but Nullable<long> is a generic struct, so its IsPrimitive is false, and the nullable form of an enum answers false to IsEnum. The conversions exist, but a nullable T never qualifies for them on its own account.

T really can be nullable. The service provider builds this class by passing the collection interface's first generic argument to MakeGenericType, so a List<int?> field gives a T of int?. Nothing in the class constrains T, and nothing unwraps it. The gap is therefore reachable from an ordinary field declaration.

Take a short item with value 7 going into a List<int?>. Today the item is not an enum and neither is T, so the enum case is passed over. The item is primitive but typeof(int?) is not, so the primitive case is passed over too, and the item ends up with the resolver's per-instance strategy. That strategy is meant for whole instances and probably stores the boxed short as it stands, which cannot be unboxed as int?. Under the new lines the comparison is against int, so 7 goes through ConvertPrimitivesWithOverflow with int as the target type and reaches the slot as a boxed int.

Now take an int item with value 2 going into a list of a nullable enum, say Mode?. Today neither type reports IsEnum, so EnumTransfer is never asked. With the underlying type used in the test, the item goes to EnumTransfer with Mode as the requested type. The opposite direction is slightly different: a Mode item going into a List<int?> does enter the enum case today, because the item itself is an enum, but EnumTransfer is told the target is int?. I expect it to look for an enum, a number or a string there, so handing it int is the sensible request.

The root of all three cases is the same: the code needs the type of the value to produce, and uses the declared item type in its place. So I keep one static field, s_ItemValueType, which is Nullable.GetUnderlyingType(typeof(T)) or T itself when there is no underlying type. For every non-nullable T the field equals typeof(T), which means the enum and primitive tests evaluate exactly as they do now. That is the strongest argument for this shape, since existing collections cannot change behaviour through it.

An alternative is to unwrap the type in the service provider and construct the class with the underlying type. That would be wrong, because T also describes the items of the collection being built, and the slots there are nullable. Another option is a separate transfer class for nullable items, but it would have to repeat the whole loop for the sake of a different type in a few comparisons. Resolving the type inside the existing class is smaller and keeps the rules in one place.

One case needs care: an item that already has the underlying type, such as an int going into a List<int?>. If I only swapped the type in the primitive test, this item would count as matching and be copied as it is, and a raw copy of an int into a slot laid out as int? is not something I want to rely on. So there is a check before the enum case that recognises this situation and writes the value with target.Set(itemSourceValue.GetObject()). A boxed int unboxes correctly to int?, because the runtime has a single boxed form for both.

The same check accepts an item whose reported type is T itself. I think a source normally reports the underlying type for a nullable with a value, but an adapter could report the declared type, and then the enum case would be entered with an item type that is not an enum. Since boxing a nullable that has a value gives the boxed underlying value, the same write covers both. Null items are dealt with before the item type is even read, so GetObject is not expected to return null here.

I restrict the check to underlying types that are enums or primitives. A nullable of some other struct may hold references that the resolver wants to treat in its own way, and writing it straight through would skip that decision. Likewise decimal is not primitive in the reflection sense, so an int going into a List<decimal?> keeps its present path, just as the primitive test does not match decimal for a plain List<decimal>. Parity with the non-nullable rules is the aim, not a wider set of conversions.

Writing converted values needs nothing new. The primitive case already passes the converted object to Set on the slot, and for a nullable slot that object is boxed as the underlying type. For enums the write happens inside EnumTransfer, and I still have to check that it also sets the slot through an object and does not write raw enum bits. The identical-type case is the likeliest place for such a shortcut, and it no longer reaches EnumTransfer for nullable items.

The constructor and the public method signatures stay as they are, which matters because the provider creates instances through Activator with exactly two arguments. The new members are private and static, and the field is computed once for each T. The comment on the enum test speaks of T where the underlying type now counts, and the opening description of the cases and the comment on the primitive test say nothing of nullables, so they have to be reworded with the code.

Tests should pin the short 7 into List<int?>, an int 7 into List<int?>, the number 2 into a list of a nullable enum, an enum into List<int?>, and an enum into a list of its own nullable form. A source with a null between two values should keep three entries in order. Alongside those, an int into List<long> and an enum into a list of the same enum guard the paths that must not move.

@@ -3,7 +3,9 @@
  * T. The source is read through an enumerable adapter looked up for its runtime type. Items are
  * written through a collection creator from ITargetCollectionCreatorFactory.Default, which is
  * committed to the target only once every item has been added. Each item passes through a fixed
- * chain of cases: null, enum, primitive, string, and finally the resolver's per-instance strategy.
+ * chain of cases: null, a value that only has to be wrapped in a nullable, enum, primitive, string,
+ * and finally the resolver's per-instance strategy. When T is nullable, the enum and primitive
+ * cases look at its underlying type, so List<long?> follows the same conversions as List<long>.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     internal class CollectionTransfer<T> : ITypeTransfer, IFieldTransfers, IFieldValueSourceProvider
     {
+        /// <summary>
+        /// The type that item values are converted to. This is the underlying type when T is a
+        /// nullable, and T itself in every other case.
+        /// </summary>
+        static readonly Type s_ItemValueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public Type TargetType { get; }
         /// <summary>
         /// The context argument is not used; only the target type is stored.
@@ -59,6 +67,8 @@
         /// Every item is handled as a BeginAddItem/EndAddItem pair, with any value written to the
         /// slot between the two calls. Each branch closes the pair before continuing, so each
         /// source item leads to exactly one add attempt, in source order.
+        /// Items going into a nullable enum or a nullable primitive are converted by the same rules
+        /// as items going into the underlying type.
         /// </summary>
         public void TransferCollectionItems(TransferContext transferContext, ITargetCollectionCreator targetCollection, EnumerableSourceProxy sourceList, bool reuseSourceInstance, bool isExplicitSerializeReference)
         {
@@ -82,24 +92,37 @@
 
                 var itemType = itemSourceValue.ValueType;
 
-                // If either the item or T is an enum, the item goes through EnumTransfer. That
-                // covers enum-to-enum, enum-to-number, number-to-enum and enum/string conversions.
-                if (itemType.IsEnum || typeof(T).IsEnum)
+                // An int item going into a List<int?> needs no conversion, but its slot is not laid
+                // out like an int either. The value is set as an object, which unboxes to the
+                // nullable, instead of being copied as it is.
+                if (NeedsOnlyNullableWrapping(itemType))
                 {
                     var target = targetCollection.BeginAddItem();
-                    EnumTransfer.TransferFields(itemSourceValue, target, typeof(T));
+                    target.Set(itemSourceValue.GetObject());
+                    targetCollection.EndAddItem();
+                    continue;
+                }
+
+                // If either the item or the item value type is an enum, the item goes through
+                // EnumTransfer. That covers enum-to-enum, enum-to-number, number-to-enum and
+                // enum/string conversions. For a nullable T the underlying type is requested.
+                if (itemType.IsEnum || s_ItemValueType.IsEnum)
+                {
+                    var target = targetCollection.BeginAddItem();
+                    EnumTransfer.TransferFields(itemSourceValue, target, s_ItemValueType);
                     targetCollection.EndAddItem();
                     continue;
                 }
 
                 // Two different primitive types go through ConvertPrimitivesWithOverflow, for
-                // example an int item going into a List<long>. When the types match, the value is
-                // copied as it is.
-                if (itemType != null && (itemType.IsPrimitive && typeof(T).IsPrimitive))
-                {
-                    if (itemType != typeof(T))
-                    {
-                        var convertedValue = TransferContext.ConvertPrimitivesWithOverflow(itemSourceValue.GetObject(), typeof(T));
+                // example an int item going into a List<long> or a List<long?>. When the types
+                // match, the value is copied as it is; a nullable T never gets that far, because
+                // a matching item has already been wrapped above.
+                if (itemType != null && (itemType.IsPrimitive && s_ItemValueType.IsPrimitive))
+                {
+                    if (itemType != s_ItemValueType)
+                    {
+                        var convertedValue = TransferContext.ConvertPrimitivesWithOverflow(itemSourceValue.GetObject(), s_ItemValueType);
                         targetCollection.BeginAddItem().Set(convertedValue);
                         targetCollection.EndAddItem();
                         continue;
@@ -173,5 +196,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when T is a nullable enum or a nullable primitive and the item already holds a value
+        /// of the underlying type. Nullables of other structs are left to the transfer strategy,
+        /// since they may contain references.
+        /// </summary>
+        static bool NeedsOnlyNullableWrapping(Type itemType)
+        {
+            if (s_ItemValueType == typeof(T))
+            {
+                return false;
+            }
+
+            if (!s_ItemValueType.IsEnum && !s_ItemValueType.IsPrimitive)
+            {
+                return false;
+            }
+
+            // The item may be reported with the nullable type itself; its boxed form is the same.
+            return itemType == s_ItemValueType || itemType == typeof(T);
+        }
     }
 }
